The new-member dialog accepts anything. OK closes it with an OK result even when the login is empty or only spaces. It does the same when no password is given although the password is not automatic. Blanks typed around the login or the name are also handed back unchanged. The caller then turns these into a member entry.

The dialog should refuse to be confirmed while the login is blank, or while the password is empty and not automatic. That covers both the OK button and the Enter key. Once the dialog is accepted, the login and name it hands back should carry no surrounding whitespace.

Right now this form is only a container for three text boxes. The OK button has its DialogResult set to OK and is the form's AcceptButton. Its click handler, OKButtonClick, simply calls Close. Whatever is in LoginTextBox, NameTextBox and PasswordTextBox when the user presses OK or Enter therefore goes back to the caller with an OK result. The caller builds its member list from those texts. The new-member path stores the login, name and password text as the new entry. The edit path writes them straight back into the selected list item's sub-items.

The weakness is plain. An empty login is accepted, and so is a login of only spaces. When the automatic-password flag is false, the password field is active and the user is supposed to choose a password. An empty one is still accepted. Leading and trailing blanks in the login or name pass through as well. Two entries that look identical in the list can then differ only by a trailing space. None of these are sensible member data, and the dialog is the only place where the user is still present to correct them.

Take one concrete case. The flag is false and the user types "  jdoe " as login, " Doe " as name, leaves the password empty and presses Enter. Today the dialog closes with DialogResult.OK. The caller reads "  jdoe ", " Doe " and "". Under the new behaviour OK stays disabled while the password is empty, so Enter does nothing. After the user types "x", OK becomes available. Accepting then leaves "jdoe", "Doe" and "x" in the boxes for the caller to read.

A second case: the flag is true and the login box is left empty. Today OK closes the dialog and the caller receives an empty login with an empty password. With the change, the empty password no longer counts against the input, because the password is automatic. The empty login still does, so OK remains disabled until something other than whitespace is typed into the login box.

I could validate only when OK is pressed and show a message box that explains the problem. The message would have to be localized like every other caption here, which are all fetched through the resource class with fixed keys. A new key would need matching resource entries somewhere else, and a missing one would probably come back as null and show an empty box. Disabling OK until the input is acceptable needs no new text at all. It also tells the user immediately what is wrong, so I take that route.

The check itself goes into one private predicate, InputIsValid. It treats the login as invalid when its text is empty after trimming. It treats the password as invalid only when the password is not automatic and its text has length zero. I deliberately do not trim the password. A password of spaces, or one with leading spaces, may be intentional, and changing what the user typed into a secret would be surprising. The name stays optional, as it is today, because nothing in the dialog marks it as required. Only its surrounding blanks are removed.

The predicate needs to know whether the password is automatic after the constructor has returned. So I store the constructor argument in a new private field, PasswordIsAutomatic. Both constructors assign it after their existing if-block and then call UpdateOKButtonState, which sets OKButton.Enabled from the predicate. The second constructor matters here. It fills the text boxes from its arguments, and when the password is automatic it clears PasswordTextBox afterwards. Computing the button state after all of that sees the final texts. A list item whose stored login is blank then opens with OK already disabled.

To keep the state current while the user types, LoginTextBox and PasswordTextBox get a TextChanged handler, InputTextChanged, that calls UpdateOKButtonState. I wire it inside InitializeComponent next to each box's other settings, in the same form the buttons already use for their Click handlers. The name box gets no handler because it does not affect validity. Those handlers also fire while the second constructor assigns prefilled text. At that moment the field still holds its default of false, so the intermediate state may be wrong. The final call at the end of the constructor corrects it.

For the Enter key, the form's AcceptButton path ends in the button's PerformClick. That does nothing while the button cannot be selected, and a disabled button cannot be. So Enter is blocked as well, and there is no need to handle keys separately.

OKButtonClick still gets a guard. The button raises Click after it has copied its DialogResult of OK to the form. If the handler is ever reached with invalid input, it sets the form's DialogResult back to None and returns, which keeps the dialog open. When the input is valid, it replaces the login and name texts with their trimmed versions before calling Close. The caller reads the public boxes, so this is the only way to return the trimmed values without changing how callers get them. Assigning the texts raises TextChanged once more, which only recomputes the button state.

The Dismiss path is untouched. Cancel, Escape and the close box still return Cancel with whatever was typed, untrimmed, exactly as now. The existing calls to both constructors still compile. They read the same public fields and still get the same texts for any input that was already clean.

Several comments become false and have to change. The file header says the OK and Dismiss buttons only close the dialog, which no longer holds for OK. It should describe when OK is available and say that accepting trims the login and name. The summary on OKButtonClick also claims the handler only closes the dialog, so it needs rewording to mention the guard and the trimming.

A test should open the dialog with the flag false and check the following. OKButton.Enabled is false with all boxes empty. It stays false with a login of "   " and a password. It becomes true with a non-blank login and a one-character password. After a simulated OK click, LoginTextBox.Text and NameTextBox.Text are trimmed, and PasswordTextBox.Text keeps its spaces. With the flag true, an empty password alone should not disable OK. The prefilling constructor should be checked with a blank login, where OK starts disabled, and with an automatic password, where the cleared password does not block confirmation.

@@ -1,9 +1,11 @@
 /*
  * Shows a small fixed-size dialog for entering a login, a display name and a password, with its
  * captions replaced at construction by localized strings from the resource class. Callers read the
- * public text boxes after the dialog closes. The OK and Dismiss buttons only close it, and the
- * result comes from each button's DialogResult. Passing true for the automatic-password flag
- * disables the password field so nothing can be typed there.
+ * public text boxes after the dialog closes. OK stays unavailable until a login other than
+ * whitespace is entered and, unless the password is automatic, a non-empty password as well;
+ * accepting trims surrounding blanks from the login and the name. Dismiss only closes the dialog,
+ * and the result comes from each button's DialogResult. Passing true for the automatic-password
+ * flag disables the password field so nothing can be typed there.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         private System.Windows.Forms.Label NameLabel;
         public System.Windows.Forms.TextBox LoginTextBox;
         private System.Windows.Forms.Label LoginLabel;
+        /// <summary>
+        /// Remembers the automatic-password flag from the constructor, because an empty password
+        /// only blocks OK when the password is not automatic.
+        /// </summary>
+        private System.Boolean PasswordIsAutomatic = false;
         private System.ComponentModel.IContainer components = null;
 
         public NewCloneUserForm(System.Boolean AutomaticPassword)
@@ -47,6 +54,8 @@
                 this.PasswortLabel.Enabled = false;
                 this.PasswordTextBox.Enabled = false;
             }
+            this.PasswordIsAutomatic = AutomaticPassword;
+            UpdateOKButtonState();
         }
 
         /// <summary>
@@ -77,13 +86,60 @@
                 // prefilled password back through the text box.
                 PasswordTextBox.Text = "";
             }
-        }
-        /// <summary>
-        /// Only closes the dialog; the OK result comes from the button's DialogResult, which the
-        /// Enter key also triggers through AcceptButton.
+            // Evaluated after the prefilled texts are in place, so a blank login taken over from
+            // the list opens the dialog with OK already unavailable.
+            this.PasswordIsAutomatic = AutomaticPassword;
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// True when the entered data can be accepted: the login must contain more than
+        /// whitespace, and unless the password is automatic the password must not be empty.
+        /// The password is not trimmed, since blanks in it may be intended.
+        /// </summary>
+        private System.Boolean InputIsValid()
+        {
+            if (this.LoginTextBox.Text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (this.PasswordIsAutomatic == false && this.PasswordTextBox.Text.Length == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables OK only for acceptable input; a disabled OK button also ignores the Enter key
+        /// that AcceptButton would otherwise turn into a click.
+        /// </summary>
+        void UpdateOKButtonState()
+        {
+            this.OKButton.Enabled = InputIsValid();
+        }
+
+        void InputTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if the input is not acceptable; otherwise trims surrounding
+        /// blanks from the login and the name and closes. The OK result comes from the button's
+        /// DialogResult, which the Enter key also triggers through AcceptButton.
         /// </summary>
         void OKButtonClick(object sender, System.EventArgs e)
         {   
+            if (InputIsValid() == false)
+            {
+                // The button has already set the form's DialogResult to OK; undo that so the
+                // dialog stays open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+            this.LoginTextBox.Text = this.LoginTextBox.Text.Trim();
+            this.NameTextBox.Text = this.NameTextBox.Text.Trim();
             this.Close();
         }
 
@@ -132,6 +188,7 @@
             this.LoginTextBox.Name = "LoginTextBox";
             this.LoginTextBox.Size = new System.Drawing.Size(217, 20);
             this.LoginTextBox.TabIndex = 1;
+            this.LoginTextBox.TextChanged += new System.EventHandler(this.InputTextChanged);
             // 
             // NameLabel
             // 
@@ -164,6 +221,7 @@
             this.PasswordTextBox.Name = "PasswordTextBox";
             this.PasswordTextBox.Size = new System.Drawing.Size(217, 20);
             this.PasswordTextBox.TabIndex = 5;
+            this.PasswordTextBox.TextChanged += new System.EventHandler(this.InputTextChanged);
             // 
             // OKButton
             //
